The header strip's "down bar" style, which decides whether a Top-docked strip is drawn with or without its dark border, can only be chosen when the control is constructed. A caller that wants to switch between the two looks on a live strip has to throw the control away and build a new one. It should be possible to read and change this style at any time, with the strip repainting to match.

Today `downBar` is assigned once, in the constructor, from its only argument, and the field comment describes it as fixed at construction. `OnPaintBackground` reads the flag on every paint, but only in the `DockStyle.Top` branch. When it is true, the strip fills a rectangle one pixel higher and four pixels shorter than the client area, with no border. When it is false, the fill is also one pixel narrower, and a `ControlDark` line below it plus an outline ending four pixels above its bottom are drawn. Nothing else in the class reads or writes the flag, so the only way to get the other look is to replace the control. That is awkward for a header that stays attached to its tab group for the life of a window.

The paint code already picks up the flag on each pass, so all that is missing is a way in. I am adding a public getter and setter pair next to the existing `GetIsSelected`/`SetIsSelected` pair, in the same Get/Set style with `[Log]` and a parameter named `a`. I considered a settable property, but every other piece of state on this class goes through Get/Set methods, and the sibling code already calls `GetActiveTab`, `GetIsSelected` and `GetEffectiveColor` that way. A property would be the odd one out. The constructor keeps its `bool a` parameter and its meaning, so existing construction still works.

The setter returns early when the value does not change, which avoids needless repaints. When the value does change, it calls `Invalidate` so the new geometry appears on the next paint. I use `Invalidate` rather than the `Refresh` that `OnSizeChanged` uses, because a style toggle does not need a synchronous paint. I invalidate regardless of the current `Dock`. A strip that is docked Bottom or Fill right now may be docked Top later, and the flag is read fresh whenever that happens. Label font sizing and back color do not depend on the flag, so they need no change. The field comment has to be corrected, because "Fixed at construction" would become false.

As an example, take a strip constructed with true, docked Top, 35 pixels high. It paints a fill 31 pixels tall starting at Y−1 and no border. Today that can never change. After calling the setter with false, the next paint draws the fill one pixel narrower, a `ControlDark` line at y = 34 and an outline 27 pixels tall. Calling the setter with false again does nothing and causes no repaint.

A test should check three things. The getter returns what the constructor was given. Changing the value through the setter is reported back by the getter. Setting the same value twice leaves the control valid and unchanged. A paint test on a Top-docked instance can confirm that the border pixels appear only when the flag is false.

@@ -25,8 +25,8 @@
     /// </summary>
     private Color backColor = Color.Empty;
     /// <summary>
-    /// Fixed at construction; it matters only when docked Top, where true draws the strip without
-    /// the dark border.
+    /// Set at construction and changeable later through SetDownBar; it matters only when docked
+    /// Top, where true draws the strip without the dark border.
     /// </summary>
     private bool downBar;
     private GroupControlTabItem groupItem;
@@ -59,6 +59,23 @@
     public void SetIsSelected(bool a)
     {
         isSelected = a;
+    }
+
+    [Log]
+    public bool GetDownBar()
+    {
+        return downBar;
+    }
+
+    [Log]
+    public void SetDownBar(bool a)
+    {
+        // OnPaintBackground reads the flag on every paint, so a repaint is enough to switch the
+        // Top-docked strip between the bordered and borderless look.
+        if (downBar == a)
+            return;
+        downBar = a;
+        Invalidate();
     }
 
     [Log]
